Connecting to the online data source gets one chance. If the server is briefly out of reach, that single failure decides the whole connect, and the user ends up offline or with an error although a moment later it would have worked. The same holds for the re-connect after the local copy fails. Let an application set `OnlineConnectAttempts` on `ClientService` (at least 1, default 1, which behaves as today) so that opening the online source is tried again after a short, cancellable pause. Show each failed try as a progress warning, and say in the final error how many attempts were made.

The online part of `_outerConnect` creates a provider through `ClientProviderRegister.CreateClient`, attaches its handlers and calls `_providerInitialise` exactly once. Whatever comes back from that single call is final. If it is an error, the failure branch builds the "Failed to connect to" text, spends three progress steps and closes the provider.

That is harsh for the kind of failure that passes by itself, such as a network that is still waking up or a server that is restarting. The code has no notion of trying again, so the only remedy is for the user to start the whole connect anew. The need is a repeat at the point where the source is opened, before the failure is declared.

The re-connect has the same weakness, and there it arguably hurts more. It takes a main provider that was working, closes it and initialises it again, also once. If that one call fails, the text becomes "Failed to re-connect to" and a session that was fine moments earlier is gone. Covering only the first connect would leave half the problem, so both places should follow the same option.

One alternative is to let callers loop around the entire connect. That repeats far more than is needed, and each round would report a final failure before the next one starts. Repeating inside, around creation and initialisation only, keeps intermediate failures from looking like the end of the attempt.

I deliberately leave login out of the repeat. A rejected password does not improve with time, and sending it several times could lock an account. The loop therefore ends as soon as `_providerInitialise` returns something that is not an error, and everything after that point runs once. Since the loop tests `IsError` and not `IsOk`, a result that merely carries a warning also counts as opened.

The option is a property, `OnlineConnectAttempts`, with a default of 1. Both applications and the tests construct `ClientService` with a settings source and a dispatcher, so a property with a default leaves those constructions as they are. A value below 1 has no sensible meaning, because there must be at least one try, so the setter throws `ArgumentOutOfRangeException` instead of silently adjusting it. The value is copied into `onlineAttempts` at the start, so changing the property during a connect cannot alter the loop or the count in the message.

For the first connect I give every try its own provider. Creation itself can throw, and that case is caught and kept as a message, so it has to be inside the loop too. A provider whose initialisation failed is closed with `_closeProvider`, the same call the failure branch uses, and `mainOnline` is cleared so nothing points at the closed one. The failure branch already passes a provider that may be null after a failed creation, so `_closeProvider` must cope with that today.

The re-connect differs because it reuses the provider object it has just closed. There I close it again, wait, set the state back to Connecting, fetch the online service again and call `_providerInitialise` once more. Closing after a failed initialisation is nothing new, since the failure branch there does so through `_closeProvider`. I assume a provider tolerates being initialised again after a failed start, as it already has to after a successful one; that is worth checking against the real providers.

The pause is a fixed two seconds, taken in steps of 200 milliseconds with `context.CheckCancel` before each step and once after the last. One long delay would make a cancel appear to hang. I expect `CheckCancel` to throw when a cancel is pending, and the provider is already closed by then, so nothing stays open. The wait also sets the online state to Disconnected first, so a cancel during the pause does not leave the state at Connecting.

Progress needs care, because steps are counted. The wait uses `outer.Update` and none of the calls that take a step count, so three tries spend no more of the budget than one. The failed try is shown as a warning, then the text returns to "Connecting to" with the location description. The final failure still goes through `outer.Error` with its existing step count.

Take a server that answers on the second try, with the message "timeout" on the first. Under the present lines the connect fails at once and `mainError` becomes "Failed to connect to", the location and " - timeout". With `OnlineConnectAttempts` at 3, the first try produces the warning "Attempt 1 of 3 to connect to" the description "failed - timeout", the second initialises, the loop breaks and the branch for a successful connection runs. No third provider is created.

Take a server that never answers, again with 3. The loop breaks when `attempt` reaches 3, and the error reads "Failed to connect to", the location, " after 3 attempts - timeout". With the default of 1 the loop breaks after the first failure without waiting, the attempts text is empty and the message is the same as now. The count can come straight from `onlineAttempts`, because the loop only gives up on a failure once every permitted try is used.

Messages from earlier tries must not leak into later ones. In the first connect I reset `onlineMessage` to null before the next try, so a last failure without text does not borrow the reason of an earlier one. In the re-connect the message is taken from the last result after the loop, which keeps the present rule for a single try. An application that falls back to offline automatically will reach that fallback later when it asks for more attempts, and the property's comment says so.

A test should pin down that the default makes one try with unchanged text, that 3 attempts with one failure end connected after two tries, and that constant failure makes exactly three and names the number. It should also check that a failed login is not repeated, that a cancel during the pause stops further tries, that the re-connect follows the same limit, and that 0 is refused. The tests construct the service directly, so the property is easy to set there; a provider that fails on demand probably has to be registered for the rest.

@@ -6,7 +6,8 @@
  * provider. If the local side fails while the main provider is a Master source, it reconnects the
  * main provider alone. The MainProvider and LocalProvider properties are the shared result; both
  * must be null on entry. The final flags are folded into one ConnectResultType, and any exception
- * becomes an Error result.
+ * becomes an Error result. OnlineConnectAttempts sets how often opening the main provider is
+ * tried, on connect and on reconnect, before it counts as failed.
  */
 using LorreTra.ClientModel;
 using LorreTra.ClientModel.Events;
@@ -32,6 +33,52 @@
 	public partial class ClientService : ELTENOR.Library.BaseService, IClientService, IClientControl, IClientStatus, INotifyPropertyChanged, IClientPermission, IClientAccess, IClientRegister, IDisposable
 	{
 		#region Connect
+
+		/// <summary>
+		/// Pause between two attempts to open the online source, and the step in which it is waited for (milliseconds)
+		/// </summary>
+		private const int OnlineRetryDelay = 2000, OnlineRetryStep = 200;
+
+		private int _onlineConnectAttempts = 1;
+		/// <summary>
+		/// How often opening the online source is tried before it counts as failed; 1 means no second attempt.
+		/// A failed login is never repeated. Higher values delay the change to the local copy when the server is down.
+		/// </summary>
+		public int OnlineConnectAttempts
+		{
+			get { return _onlineConnectAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+				_onlineConnectAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Text for error messages; empty for a single attempt
+		/// </summary>
+		private static string _attemptsText(int attempts)
+		{
+			return (attempts > 1 ? string.Format(" after {0} attempts", attempts) : "");
+		}
+
+		/// <summary>
+		/// Report a failed attempt to open the online source and wait before the next one; the provider must be closed already
+		/// </summary>
+		private async Task _waitOnlineRetry(IClientContext context, IProgressUpdater outer, ClientLocation mainLocation, string message, int attempt, int attempts)
+		{
+			_setOnlineState(ClientStateEnum.Disconnected);
+			outer.Update(string.Format("Attempt {0} of {1} to connect to {2} failed{3}", attempt, attempts, mainLocation.Description, (string.IsNullOrWhiteSpace(message) ? "" : " - " + message)), ProgressState.Warning, ProgressLogged.Yes);
+			// Wait in short steps so that a cancel is noticed soon
+			for (int waited = 0; waited < OnlineRetryDelay; waited += OnlineRetryStep)
+			{
+				context.CheckCancel("_outerConnect");
+				await Task.Delay(OnlineRetryStep).ConfigureAwait(false);
+			}
+			context.CheckCancel("_outerConnect");
+			outer.Update("Connecting to " + mainLocation.Description);
+		}
 
 		/// <summary>
 		/// Connection - Small part; here to allow disposal on exception
@@ -104,6 +151,8 @@
 							// These flags and messages accumulate across both phases and are only
 							// turned into state, last error and the returned result at the end.
 							string mainError = null, localError = null, onlineMessage = null;
+							// Read once, so a change during the connect has no effect on it.
+							int onlineAttempts = OnlineConnectAttempts;
 							bool loginFailed = false, licenceFailed = false, licenceChecked = false, loginSuccess = false, loginNotSet = false;
 							// Online
 							bool hasOnline = !mainLocation.IsNone,
@@ -129,38 +178,51 @@
 								_setOnlineState(ClientStateEnum.Initial);
 								outer.Update("Connecting to " + mainLocation.Description);
 								IClientProvider mainProvider = null;
-								try
-								{
-									// A creation failure leaves mainProvider null and keeps its
-									// message in onlineMessage for the "Failed to connect" text in
-									// the error branch.
-									mainProvider = await ClientProviderRegister.CreateClient(mainLocation, this.Config, this.SettingsSource).ConfigureAwait(false);
-								}
-								catch (Exception err) { onlineMessage = err.Message; }  // Catch and report error
-								// mainOnline is null when there is no provider or the provider has
-								// no online service. It gates team selection, the software update
-								// check and storage initialisation.
-								mainOnline = mainProvider?.GetOnline();
-								if (mainProvider != null)
-								{
-									// The provider's Cancel is the same context that CheckCancel
-									// uses between phases, and the handlers are attached before
-									// initialisation so its early progress and team updates are
-									// seen.
-									_setOnlineState(ClientStateEnum.Connecting);
-									mainProvider.Cancel = context;
-									// Trace initial progress
-									mainProvider.State += OnlineProvider_State;
-									mainProvider.TeamsUpdateStart += Provider_TeamsUpdateStart;
-									mainProvider.TeamsUpdateComplete += Provider_TeamsUpdateComplete;
-									mainProvider.TeamsUpdated += Provider_TeamsUpdated;
-								}
-								// A result that is not OK but carries a message still has its
-								// message kept, even when it is not an error. Only IsError decides
-								// failure.
-								ClientResult initialiseresult = await _providerInitialise(mainProvider, mainUpdater, (hasLocal ? EntitySourceType.Master : EntitySourceType.Master)).ConfigureAwait(false);
-								if (!initialiseresult.IsOk && initialiseresult.IsMessage)
-									onlineMessage = initialiseresult.Message;
+								ClientResult initialiseresult;
+								// Each attempt creates a provider of its own. The loop ends with
+								// the first one that opens, or with the last failure.
+								for (int attempt = 1; ; attempt++)
+								{
+									try
+									{
+										// A creation failure leaves mainProvider null and keeps its
+										// message in onlineMessage for the "Failed to connect" text in
+										// the error branch.
+										mainProvider = await ClientProviderRegister.CreateClient(mainLocation, this.Config, this.SettingsSource).ConfigureAwait(false);
+									}
+									catch (Exception err) { onlineMessage = err.Message; }  // Catch and report error
+									// mainOnline is null when there is no provider or the provider has
+									// no online service. It gates team selection, the software update
+									// check and storage initialisation.
+									mainOnline = mainProvider?.GetOnline();
+									if (mainProvider != null)
+									{
+										// The provider's Cancel is the same context that CheckCancel
+										// uses between phases, and the handlers are attached before
+										// initialisation so its early progress and team updates are
+										// seen.
+										_setOnlineState(ClientStateEnum.Connecting);
+										mainProvider.Cancel = context;
+										// Trace initial progress
+										mainProvider.State += OnlineProvider_State;
+										mainProvider.TeamsUpdateStart += Provider_TeamsUpdateStart;
+										mainProvider.TeamsUpdateComplete += Provider_TeamsUpdateComplete;
+										mainProvider.TeamsUpdated += Provider_TeamsUpdated;
+									}
+									// A result that is not OK but carries a message still has its
+									// message kept, even when it is not an error. Only IsError decides
+									// failure.
+									initialiseresult = await _providerInitialise(mainProvider, mainUpdater, (hasLocal ? EntitySourceType.Master : EntitySourceType.Master)).ConfigureAwait(false);
+									if (!initialiseresult.IsOk && initialiseresult.IsMessage)
+										onlineMessage = initialiseresult.Message;
+									if (!initialiseresult.IsError || attempt >= onlineAttempts)
+										break;
+									// Closed before the wait, so a cancel leaves nothing open
+									mainOnline = null;
+									mainProvider = await _closeProvider(mainProvider, mainUpdater).ConfigureAwait(false);
+									await _waitOnlineRetry(context, outer, mainLocation, onlineMessage, attempt, onlineAttempts).ConfigureAwait(false);
+									onlineMessage = null;
+								}
 								string path = mainProvider?.Location?.ActualPath;  // Get path that was actually used for server - used to re-construct the location so the local path is relative to the server path
 								if (path != null)
 								{
@@ -284,9 +346,11 @@
 								{
 									// Example message: "Failed to connect to <location> -
 									// <onlineMessage>", with the suffix dropped when no message
-									// was captured. Error(...,3) spends all three online steps.
+									// was captured. The number of attempts follows the location
+									// when there was more than one. Error(...,3) spends all three
+									// online steps.
 									_setOnlineState(ClientStateEnum.Error);
-									mainError = string.Format("Failed to connect to {0}{1}", mainLocation, (string.IsNullOrWhiteSpace(onlineMessage) ? "" : " - " + onlineMessage));
+									mainError = string.Format("Failed to connect to {0}{1}{2}", mainLocation, _attemptsText(onlineAttempts), (string.IsNullOrWhiteSpace(onlineMessage) ? "" : " - " + onlineMessage));
 									outer.Error(mainError, 3);
 									mainOnline = null;
 									mainProvider = await _closeProvider(mainProvider, mainUpdater).ConfigureAwait(false);
@@ -529,6 +593,15 @@
 								// time without local storage.
 								isMainOnlineStorageInitialised = false;
 								ClientResult reinitialiseresult = await _providerInitialise(mainProvider, mainUpdater, EntitySourceType.Master).ConfigureAwait(false);
+								// Further attempts close and reopen the same provider
+								for (int attempt = 1; reinitialiseresult.IsError && attempt < onlineAttempts; attempt++)
+								{
+									await mainProvider.Close(mainUpdater).ConfigureAwait(false);
+									await _waitOnlineRetry(context, outer, mainLocation, (reinitialiseresult.IsMessage ? reinitialiseresult.Message : null), attempt, onlineAttempts).ConfigureAwait(false);
+									_setOnlineState(ClientStateEnum.Connecting);
+									mainOnline = mainProvider.GetOnline();
+									reinitialiseresult = await _providerInitialise(mainProvider, mainUpdater, EntitySourceType.Master).ConfigureAwait(false);
+								}
 								if (!reinitialiseresult.IsOk && reinitialiseresult.IsMessage)
 									onlineMessage = reinitialiseresult.Message;
 								string path = mainProvider?.Location?.ActualPath;  // Get path that was actually used for server - used to re-construct the location so the local path is relative to the server path
@@ -588,7 +661,7 @@
 								else
 								{
 									_setOnlineState(ClientStateEnum.Error);
-									mainError = string.Format("Failed to re-connect to {0}{1}", mainLocation, (string.IsNullOrWhiteSpace(onlineMessage) ? "" : " - " + onlineMessage));
+									mainError = string.Format("Failed to re-connect to {0}{1}{2}", mainLocation, _attemptsText(onlineAttempts), (string.IsNullOrWhiteSpace(onlineMessage) ? "" : " - " + onlineMessage));
 									outer.Error(mainError, 1);
 									mainOnline = null;
 									mainProvider = await _closeProvider(mainProvider, mainUpdater).ConfigureAwait(false);
